Facebook friend requests remember every recipient id that has been recommended, so the new-friends callback only reports people not asked before. That record can only grow. Game code cannot see who is already on it, cannot check a single id before sending a request, and cannot reset it. A reset is needed when another player signs in on the same device, and when testing. Please expose the stored recommendations so callers can read them, check one id, and clear them all, without changing how ids are stored today.

When the request dialog finishes, `DialogCompleteWithUrl` splits the reported URL on '=' and takes every fragment from index 2 onward, cutting each at its first '&'. Each id it finds is compared against PlayerPrefs keys named "FGC_Facebook_Recommended_Friend_" plus a counter, walking from 0 until `HasKey` fails. Ids not found there are collected, written after the last existing key, and handed to `newFriendsRecommendedDelegate`. This store is the whole memory of who has been recommended, and nothing outside this method can reach it.

The gap is that the store only ever grows. Game code has no way to show the player who they already invited, or to check an id before offering it in a friend picker. There is also no way to wipe the list when a different account signs in on the same device. The tests drive `DialogCompleteWithUrl` through the delegates. With a store that persists in PlayerPrefs and cannot be cleared, a second run of the same URL reports nothing new, and that makes results depend on earlier runs.

I want four small public operations on the static class. One returns the count of stored ids. One returns the ids as an array in stored order. One checks whether a single id is present. One deletes them all. The key layout stays exactly as it is: the same prefix and numbering from 0 with no gaps. Data saved by earlier builds is read back unchanged, and data written now is still readable by them.

The prefix is currently spelled out four times in the method. With four more uses coming, I pull it into a private const, `RecommendedFriendKeyPrefix`, holding the identical string. This keeps the name in one place without altering any key. It is private because the layout is an implementation detail. Callers get the ids through the new methods, not by poking PlayerPrefs.

The counting loop already exists in the method as the `offset` scan, an empty-bodied `for` that stops at the first missing key. I move that into `GetRecommendedFriendCount` and have `offset` take its value. The store is then appended exactly where it was before. `GetRecommendedFriends` and `ClearRecommendedFriends` reuse the count. The first fills an array with `GetString` for keys 0 to count-1. The second calls `PlayerPrefs.DeleteKey` on the same range.

The duplicate check inside the fragment loop becomes `IsFriendRecommended`. It walks keys from 0 while `HasKey` holds and returns true on the first stored value equal to the id. The call site keeps its "Already recommended user: " log and sets `add` to false when the id is found. The `break` disappears because the loop now lives in the helper, which returns as soon as it matches. Logging and outcome are the same as before. A null id simply yields false, because `GetString` with a `string.Empty` default never returns null.

I considered having `CloseSession` wipe the list automatically. That would change what existing callers get: a test that closes and reopens a session would suddenly see old recipients reported again. Whether closing a session means a different player is a decision for the game, so clearing stays an explicit call. I also avoid calling `PlayerPrefs.Save`, since nothing in this class does so today and the writes in `DialogCompleteWithUrl` rely on Unity's normal flushing. Deleting keys follows the same rule.

A concrete case helps. Take the URL "fbconnect://success?request=123&to%5B0%5D=111&to%5B1%5D=222". Splitting on '=' gives four fragments. Index 2 is "111&to%5B1%5D", which trims to "111", and index 3 is "222". With an empty store, both ids are new. They are written to keys ending in 0 and 1, and the delegate receives ["111", "222"]. This is true before and after the change. Feeding the same URL again logs both as already recommended and hands the delegate an empty array, again identical in both versions.

What is new comes after that. `GetRecommendedFriends` returns ["111", "222"], `GetRecommendedFriendCount` returns 2, and `IsFriendRecommended("222")` is true while `IsFriendRecommended("333")` is false. After `ClearRecommendedFriends`, the count is 0. A third delivery of the URL reports ["111", "222"] again and rewrites them starting at key 0.

On edge cases, the store is assumed to be gapless, as the existing comment says. Writer, reader and the new helpers all treat the first missing key as the end. If some key past a hole ever existed, clearing would leave it behind. But every scan would still stop at the hole, and fresh writes would eventually overwrite that slot, so behaviour stays consistent. An id that appears twice in one URL is still added twice, as it is today, because the check only looks at stored keys and not at the list being built. That is outside this feature and I leave it.

Beyond the code, the class header comment needs a sentence saying the remembered ids can be read back and forgotten. The comment above `offset` still holds as written. Nothing the delegates receive changes, and `dialogCompleteWithUrlDelegate` is still called first with the raw URL.

A test should clear the store first. It should deliver the sample URL and assert that the delegate got both ids and that `GetRecommendedFriends` matches. A second delivery should yield an empty array. After clearing, the count should be zero and a third delivery should report both ids again. The test should also check that `IsFriendRecommended` flips from true to false across the clear. Clearing in setup also makes the existing delegate tests independent of what earlier runs left in PlayerPrefs.

@@ -3,7 +3,8 @@
  * plugin on iOS and the emulating editor plugin everywhere else, including Android, and the other
  * calls forward to it. DialogCompleteWithUrl takes the URL reported when the request dialog
  * finishes and passes it to a listener. It also extracts recipient ids not recommended before and
- * remembers them in PlayerPrefs.
+ * remembers them in PlayerPrefs. The remembered ids can be counted, read back, checked one at a
+ * time and forgotten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public delegate void FriendsRecommendedDelegate(string[] friends);
 
 	private static FacebookPlugin _plugin;
+	
+	// PlayerPrefs keys for ids already recommended, numbered from 0 without gaps.
+	private const string RecommendedFriendKeyPrefix = "FGC_Facebook_Recommended_Friend_";
 	
 	static Facebook()
 	{
@@ -54,6 +58,43 @@
 		_plugin.SendRequest(message, friendList);
 	}
 	
+	public static int GetRecommendedFriendCount()
+	{
+		int count = 0;
+		for (; PlayerPrefs.HasKey(RecommendedFriendKeyPrefix+count); count++){}
+		return count;
+	}
+	
+	public static string[] GetRecommendedFriends()
+	{
+		int count = GetRecommendedFriendCount();
+		string[] friends = new string[count];
+		for (int i=0; i<count; i++)
+		{
+			friends[i] = PlayerPrefs.GetString(RecommendedFriendKeyPrefix+i, string.Empty);
+		}
+		return friends;
+	}
+	
+	public static bool IsFriendRecommended(string id)
+	{
+		for (int j=0; PlayerPrefs.HasKey(RecommendedFriendKeyPrefix+j); j++)
+		{
+			if (PlayerPrefs.GetString(RecommendedFriendKeyPrefix+j, string.Empty) == id)
+				return true;
+		}
+		return false;
+	}
+	
+	public static void ClearRecommendedFriends()
+	{
+		int count = GetRecommendedFriendCount();
+		for (int i=0; i<count; i++)
+		{
+			PlayerPrefs.DeleteKey(RecommendedFriendKeyPrefix+i);
+		}
+	}
+	
 	public static void DialogCompleteWithUrl(string url)
 	{
 		if (dialogCompleteWithUrlDelegate != null)
@@ -77,15 +118,10 @@
 					}
 
 					bool add = true;
-					for (int j=0; PlayerPrefs.HasKey("FGC_Facebook_Recommended_Friend_"+j); j++)
+					if (IsFriendRecommended(val))
 					{
-						string other = PlayerPrefs.GetString("FGC_Facebook_Recommended_Friend_"+j, string.Empty);
-						if (other == val)
-						{
-							Debug.Log("Already recommended user: "+val);
-							add = false;
-							break;
-						}
+						Debug.Log("Already recommended user: "+val);
+						add = false;
 					}
 
 					if (add)
@@ -97,12 +133,11 @@
 				
 				// Stored ids use keys numbered from 0 without gaps, and new ones are added after
 				// the last.
-				int offset = 0;
-				for (; PlayerPrefs.HasKey("FGC_Facebook_Recommended_Friend_"+offset); offset++){}
+				int offset = GetRecommendedFriendCount();
 				
 				for (int i=0; i<recommendedUsers.Count; i++)
 				{
-					PlayerPrefs.SetString("FGC_Facebook_Recommended_Friend_"+(offset+i), recommendedUsers[i]);
+					PlayerPrefs.SetString(RecommendedFriendKeyPrefix+(offset+i), recommendedUsers[i]);
 				}
 
 				newFriendsRecommendedDelegate(recommendedUsers.ToArray());
